The weekly race dialog lets late results take over whatever the player is looking at. If the contest ends while the send-gift panel is open, the timer tick redraws the table, goals and bottom panels on top of it. A leaderboard load that finishes during the gift view does the same, and it can also close the gift's sending message. A failed load shows the error box over the gift panel. Late results should only redraw the table when the table is the view being shown or is being waited for.

Today the dialog has no idea which of its screens is showing. It can show a loading state, the contest table with goals and prizes, the send-gift panel, or the error box, but none of these is recorded anywhere. Every async path just assumes the table is wanted. On_LeaderboardLoaded always starts ShowContestInfo. ShowContestInfo waits for CheckInitialized, then calls HideLoadingAnimation, turns on TableBG and RefreshButton, and starts UpdateUI. UpdateUI turns on GridContainer and BigBG and builds the goal and bottom panels. On_LeaderboardLoadingFailed always calls ShowErrorMessage.

The clearest case is the countdown. SwitchToGiftView calls InitializeContestInfo, which makes sure the repeating UpdateRemainingTime timer is running, and then hides BigBG for the gift panel. Suppose the contest goes from active to inactive while the player is choosing a power-up. On the next half-second tick IsContestActive is false and wasContestActiveInLastUpdate is true, so StartCoroutine(UpdateUI()) runs. That turns BigBG back on, activates GridContainer, GoalsPanel and BottomPanel, and leaves SendGiftDialog active under them. The player ends up with two screens stacked on top of each other.

The message dialog has a quieter form of the same problem. OnClick shows the sending message and DoSendGift later its result in the global message dialog, and ShowContestInfo calls HideLoadingAnimation on that same dialog. A ShowContestInfo that completes while the gift panel is up therefore closes the sending or result message. It also reveals the table at the same moment. The load that triggers this may not be one this dialog asked for, because the events are static and the program builds more than one leaderboard dialog.

My fix is to keep one private field holding the current view. It is a small nested enum with Hidden, Loading, Contest, Gift and Error. Each path that shows something sets the field, and each path that arrives late checks it first. RefreshLeaderboard sets Loading before calling LoadLeaderboard, in case the result event fires before the call returns. SwitchToContestView sets Loading because it waits on ShowContestInfo again. SwitchToGiftView sets Gift, ShowErrorMessage sets Error, and CloseDialog sets Hidden. The two places that set the first view when the dialog opens both go through these methods, so ShowDialog does not need to change. DoShowDialog reaches either RefreshLeaderboard or SwitchToGiftView.

On the checking side, ShowContestInfo goes ahead only if the view is still Loading once contest data is ready. At that point it moves the view to Contest and then hides the loading message. UpdateUI draws only in Contest, and it checks twice: once after its initialization wait and again after WaitForEndOfFrame, because the player can switch views during that frame. On_LeaderboardLoaded starts ShowContestInfo only in Loading. On_LeaderboardLoadingFailed does nothing outside Loading. The contest-ended branch of UpdateRemainingTime starts UpdateUI only in Contest.

I thought about stopping coroutines instead. StopAllCoroutines would also kill DoSendGift and RefreshLeaderboardWhenLoggedIn, which belong to other flows. Keeping Coroutine handles and stopping them one by one would cover only the coroutines. It would not cover the static event handlers or the InvokeRepeating tick that starts UpdateUI. Separate booleans such as "gift open" or "error shown" would be spread across the class and could disagree with each other. A single field with one value per screen answers "may this redraw the table?" in a single comparison, wherever the question comes up.

One thing falls out of making ShowContestInfo switch from Loading to Contest: overlapping waits collapse to one. Suppose the Back button starts a ShowContestInfo while a load result starts another. The first to finish moves the view to Contest and runs UpdateUI. The second then sees Contest and stops. It does not hide the message dialog a second time or start a second UpdateUI.

In the gift view, skipping the contest-ended redraw loses nothing. The tick still sets wasContestActiveInLastUpdate to false and shows dashes on the label. When the player presses Back, SwitchToContestView runs ShowContestInfo and then UpdateUI, and UpdateBottomPanel reads IsContestActive at that point, so the contest-ended panel is drawn then. In the Loading view the same redraw is skipped too. If a load is pending, its result leads through ShowContestInfo to UpdateUI, which reads the contest state fresh. In the Error view there is no table to redraw.

Here is one example under the present code. The gift panel is open, the contest was active on the last tick and is inactive on this one. UpdateUI starts, GridContainer and BigBG become active, and the goals and bottom panels are built over the gift panel. Under the new code the view is Gift, so the condition wasContestActiveInLastUpdate && currentView == DialogView.Contest is false. No coroutine starts, the label shows "--:--:--:--", and the gift panel stays as it was.

A second example: the gift panel is open and a leaderboard load succeeds. Today ShowContestInfo runs, hides the message dialog (possibly showing "weeklyrace_sending_ok"), turns on TableBG and RefreshButton, and draws the table. With the change, On_LeaderboardLoaded sees Gift and starts nothing, so the message and the gift panel stay. If the same load fails instead, the error box and the "weeklyrace_failed_connecting" message no longer appear over the gift panel.

Some edge cases need care. The connect path sets no view of its own. It stays Error from the ShowErrorMessage that revealed the connect button, then moves to Loading through RefreshLeaderboard after login, or back to Error through OnFacebookLoginFailed. A Refresh from the table works as before, because RefreshLeaderboard sets Loading again before the load. The refresh button is also hidden by InitializeContestInfo while that load runs. After CloseDialog the view is Hidden. A result that arrives before the handlers are unsubscribed then does nothing, and the next ShowDialog picks a view again.

The enum and the field are private, so callers do not change. The game-over and connect scenes still create the dialog and assign its public fields. Other code still calls ShowDialog and SwitchToGiftView(leader, null) with the same signatures. The header comment, the wasContestActiveInLastUpdate comment, the UpdateUI, ShowContestInfo and SwitchToGiftView summaries, and the comment on the contest-ended branch all need a sentence about the view check so they stay accurate.

Tests should cover the following. With the gift view open, an active-to-inactive tick leaves GridContainer and BigBG inactive and SendGiftDialog active. With the gift view open, a load success leaves the message dialog showing, and a load failure leaves errorMessage inactive. From the gift view, Back leads to the table being drawn once contest data is ready, with the contest-ended panel if the contest stopped meanwhile. A normal open-and-refresh still ends with the table showing and the loading message hidden.

@@ -3,9 +3,12 @@
  * when a gift the player could not afford was stored in the application context, reopens the
  * send-gift view for that gift's recipient. Login and leaderboard results arrive through static
  * events subscribed in OnEnable. Their handlers run coroutines that wait until ContestManager
- * reports it is initialized before showing the table, goals and prize panels. A repeating
- * UpdateRemainingTime call, started by InitializeContestInfo and cancelled in CloseDialog, keeps
- * the countdown current and redraws the panels once when the contest stops being active.
+ * reports it is initialized before showing the table, goals and prize panels. The dialog records
+ * which view it shows (loading, table, gift, error or closed), and these late results only redraw
+ * the table when that view still expects it, so they never cover the gift panel or the error box.
+ * A repeating UpdateRemainingTime call, started by InitializeContestInfo and cancelled in
+ * CloseDialog, keeps the countdown current and redraws the panels once when the contest stops
+ * being active while the table is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +32,29 @@
   public GUIDialog notEnoughCoinsDialog;
 
   /// <summary>
+  /// The content the dialog currently shows. Hidden covers both the closed dialog and the time before
+  /// the first view is chosen.
+  /// </summary>
+  private enum DialogView
+  {
+    Hidden,
+    Loading,
+    Contest,
+    Gift,
+    Error
+  }
+
+  /// <summary>
   /// Set on every tick while the contest is active, so the first inactive tick afterwards can start
-  /// UpdateUI exactly once. ShowDialog resets it.
+  /// UpdateUI exactly once when the table is showing. ShowDialog resets it.
   /// </summary>
   private bool wasContestActiveInLastUpdate;
+
+  /// <summary>
+  /// Loading means a leaderboard load or contest data is awaited for the table. Only then may a load
+  /// result or ShowContestInfo change the screen, and only Contest lets UpdateUI draw the panels.
+  /// </summary>
+  private DialogView currentView = DialogView.Hidden;
   private GameObject loadingAnimation;
 
   private void Awake()
@@ -373,18 +395,29 @@
   /// <summary>
   /// Polls once per frame until ContestManager is initialized. It then activates the grid and
   /// background and waits for the end of the frame before building the goal and bottom panels.
+  /// It draws nothing unless the table is the current view, checked again after the frame wait.
   /// </summary>
   private IEnumerator UpdateUI()
   {
     while (!TASingleton<ContestManager>.Instance.CheckInitialized())
     {
       yield return null;
+    }
+
+    if (currentView != DialogView.Contest)
+    {
+      yield break;
     }
 
     gameObject.FindChild("GridContainer").SetActive(true);
     gameObject.FindChild("BigBG").SetActive(true);
 
     yield return new WaitForEndOfFrame();
+
+    if (currentView != DialogView.Contest)
+    {
+      yield break;
+    }
 
     UpdateGoalsUI();
     UpdateBottomPanel();
@@ -418,6 +451,8 @@
   {
     if (TASingleton<FacebookManager>.Instance.IsLoggedIn())
     {
+      // Set before the load starts, so a result that arrives right away is already expected.
+      currentView = DialogView.Loading;
       TASingleton<LeaderboardManager>.Instance.LoadLeaderboard();
       ShowLoadingAnimation("weeklyrace_loading_race");
       Analytics.LeaderboardViewed();
@@ -464,8 +499,10 @@
     }
     else
     {
-      // First inactive tick after an active one: the panels are redrawn to show the ended state.
-      if (wasContestActiveInLastUpdate)
+      // First inactive tick after an active one: the panels are redrawn to show the ended state,
+      // but only while the table is showing. From the gift view the Back button's ShowContestInfo
+      // redraws them anyway, and a pending load ends in UpdateUI as well.
+      if (wasContestActiveInLastUpdate && currentView == DialogView.Contest)
       {
         StartCoroutine(UpdateUI());
       }
@@ -477,7 +514,8 @@
   public override void CloseDialog(bool showEffect = true)
   {
     // Drops any pending gift so the next opening starts from the table. It also hides the loading
-    // message and stops the countdown timer.
+    // message, stops the countdown timer and marks the dialog hidden so late results are ignored.
+    currentView = DialogView.Hidden;
     TASingleton<GameDirector>.Instance.ApplicationContext.RemoveVariable(GIFT_TO_SEND_VARIABLE);
     HideLoadingAnimation();
     CancelInvoke("UpdateRemainingTime");
@@ -486,7 +524,9 @@
 
   /// <summary>
   /// Waits for contest data, then removes the loading message, shows the table background and
-  /// refresh button, and hands off to UpdateUI for goals and prizes.
+  /// refresh button, and hands off to UpdateUI for goals and prizes. It does so only if the dialog
+  /// is still loading once the data is ready; otherwise the gift view, error box, closed dialog or
+  /// an earlier call that already showed the table is left untouched, message dialog included.
   /// </summary>
   private IEnumerator ShowContestInfo()
   {
@@ -494,6 +534,12 @@
     {
       yield return null;
     }
+
+    if (currentView != DialogView.Loading)
+    {
+      yield break;
+    }
+    currentView = DialogView.Contest;
 
     HideLoadingAnimation();
     gameObject.FindChild("TableBG").SetActive(true);
@@ -503,7 +549,12 @@
 
   private void On_LeaderboardLoaded(Leaderboard leaderboard)
   {
-    StartCoroutine(ShowContestInfo());
+    // A load that finishes while the dialog is not waiting for one, such as while the gift view is
+    // open, does not pull the player back to the table.
+    if (currentView == DialogView.Loading)
+    {
+      StartCoroutine(ShowContestInfo());
+    }
   }
 
   public void HideLoadingAnimation()
@@ -513,6 +564,12 @@
 
   private void On_LeaderboardLoadingFailed(string message)
   {
+    // A failure only matters while this dialog is waiting for a load; it does not replace the gift
+    // view or the table.
+    if (currentView != DialogView.Loading)
+    {
+      return;
+    }
     // The error box replaces the panels, and the message dialog switches to a failure icon.
     ShowErrorMessage(null);
     ShowLoadingAnimation("weeklyrace_failed_connecting", "failed_icon");
@@ -524,16 +581,20 @@
     gameObject.FindChild("SendGiftDialog").SetActive(false);
     gameObject.FindChild("BigBG").SetActive(true);
 
+    // The table is awaited again, so ShowContestInfo may show it once contest data is ready.
+    currentView = DialogView.Loading;
     StartCoroutine(ShowContestInfo());
   }
 
   /// <summary>
   /// Opens the send-gift panel for a leader over the hidden background, preselecting the named
   /// power-up when one is given. InitializeContestInfo first hides the table panels and makes sure
-  /// the countdown timer runs.
+  /// the countdown timer runs. The gift panel becomes the current view, so leaderboard results and
+  /// the contest-ended redraw that arrive meanwhile leave it in place.
   /// </summary>
   public void SwitchToGiftView(Leader leader, string selectedGiftName = null)
   {
+    currentView = DialogView.Gift;
     InitializeContestInfo();
 
     gameObject.FindChild("BigBG").SetActive(false);
@@ -570,6 +631,7 @@
   /// </summary>
   private void ShowErrorMessage(string message)
   {
+    currentView = DialogView.Error;
     HidePanels();
     if (null != message)
     {
